The flag theory promises that only the exact names and "-1" or "-2" give a level, yet its only wrongly cased name is "low" and it tries no other number. Cover the remaining names and nearby numbers, so that a loosened rule cannot mark normal results as pathological.

The summary above the theory states a closed rule: exact names plus "-1" and "-2", with everything else falling back to Normal. The cases do not hold it that tightly. Case sensitivity rests on "low" alone, and the numeric side has its two accepted values but no rejected one. A converter that accepted "high" in any case, or read "1" as High by symmetry with "-1", would still pass every present row.

The numbers deserve the most care. The low side has numeric forms and the high side has none, which looks like an oversight to anyone tidying the converter. Moving the name matching to Enum.TryParse would also be tempting, but that method accepts numeric text, so "1" or "-3" would come back as whatever enum value carries that number. Rows for "1", "2" and "-3" make either change show itself. Today none of these inputs is checked; with the new rows, "1" and "-3" must each give Normal, while "-1" and "-2" keep their existing expectations of Low and VeryLow.

For the names I take High, VeryHigh and VeryLow with a lower-case first letter, and HIGH and VERYLOW in capitals. That covers both a converter that ignores case altogether and one that only forgives the first letter. A row for "normal" would prove nothing, since a match and the fallback give the same level, so I leave it out.

I keep all this in the existing theory, because it already takes the expected level and mixes accepted and rejected text; a separate theory would only split one rule in two. The summary needs to grow with it, since it names just "low" and null as fallbacks. My expectations rest on that stated rule, so the converter itself still has to be checked against the new rows. If one fails, either the converter or the summary is wrong, and that is worth knowing.

@@ -17,8 +17,10 @@
     public class ResultRulesTests
     {
         /// <summary>
-        /// Only the exact names and "-1" or "-2" map to a level; matching is case-sensitive, so
-        /// "low" and null fall back to Normal.
+        /// Only the exact names and "-1" or "-2" map to a level. Matching is case-sensitive for
+        /// every name, so "low" and "HIGH" fall back to Normal. The numbers cover the low side
+        /// alone: "1" and "2" have no level, nor has a number below "-2", and they fall back to
+        /// Normal just as null does.
         /// </summary>
         [Theory]
         [InlineData("Normal", ResultPathoType.Normal)]
@@ -29,6 +31,17 @@
         [InlineData("-1", ResultPathoType.Low)]
         [InlineData("-2", ResultPathoType.VeryLow)]
         [InlineData("low", ResultPathoType.Normal)]
+        // The other names are held to their case as well.
+        [InlineData("high", ResultPathoType.Normal)]
+        [InlineData("HIGH", ResultPathoType.Normal)]
+        [InlineData("veryHigh", ResultPathoType.Normal)]
+        [InlineData("veryLow", ResultPathoType.Normal)]
+        [InlineData("VERYLOW", ResultPathoType.Normal)]
+        // The high side has no numbers of its own.
+        [InlineData("1", ResultPathoType.Normal)]
+        [InlineData("2", ResultPathoType.Normal)]
+        // A number below the known two is not taken for the nearest level.
+        [InlineData("-3", ResultPathoType.Normal)]
         [InlineData(null, ResultPathoType.Normal)]
         public void A_values_flag_gives_its_pathological_level(string flag, ResultPathoType level)
         {
